The tests for the debug console and the video test each check several behaviours in one long run, so the first failure hides everything after it. They also leave gaps. Only the newest console entry is checked, never which old ones are dropped. Turning debug mode off is not followed through to the next start. The video error is read before the app has run with the server back, and a failed wait there leaves the server address broken for later tests. Please give each behaviour its own test, keep every existing check and close these gaps.

The test that starts with seven taps on the trigger does far more than that. It checks that debug mode turns on, which kinds of message the console lists, how many entries it keeps, what the clear button does, and what happens on the next start. All of this is one method, and xUnit stops a method at its first failing assertion. If the console stops listing errors, I learn nothing about the fifty-entry limit or the stored setting. The video test has the same shape, with a clip that plays followed by a stream that fails.

The bundling also ties the checks to each other's leftovers. The worked count in the console part says that one log, one error and 70 entries make 72, so the arithmetic depends on messages logged for a different purpose. Anyone who adds another message to the first half has to redo the sum in the second. With its own start, the limit can be explained by its own 70 entries alone.

The limit check itself is thin. It asserts 50 children and that the child at index 49 contains "entry 69". That fixes the newest entry and the size, but not which entries were dropped. A list that kept "entry 0" to "entry 48" and then put "entry 69" last would have 50 children and the right last child, so it would pass. "Keeps the last fifty" is a claim about the old end as much as the new one.

Working it through, 70 entries numbered 0 to 69 with 50 kept means that 20 are dropped, so index 0 has to hold "entry 20". Today nothing looks at index 0. The faulty list above would show "entry 0" there and fail once that position is checked. Stray messages logged before the loop do not disturb this, since they are older than all 70 entries and are pushed out first.

I also want the limit to hold for a single late message, not only after a burst. Logging "entry 70" once the list is full should leave 50 children, with "entry 21" at index 0 and "entry 70" at index 49. That separates trimming that happens once from trimming that happens each time. Half a second of frames is what the log and error check already allows for messages to appear, so I use the same here.

For clearing, the present check only says that "entry 69" is gone from the screen. Removing just that one entry would satisfy it. I keep the assertion and add that the list has no children, then log one more message and expect it on the screen. A clear button that empties the list but leaves the console deaf would be a nasty fault in a tool people use while chasing something else. The zero count assumes that pressing the button logs nothing itself, which is probably so, since an entry about the clearing would defeat its purpose.

The restart part belongs in its own test because it is about the stored setting, not the console. It needs only seven taps and a new session on the same data path. After that start the console button must be on the screen, as now, and I also expect the trigger to be absent. The seventh tap already removes it within a session, so a start with debug mode on should probably look the same. That expectation gives the later reappearance of the trigger some meaning.

Turning debug mode off is currently checked only within the running session, where the trigger comes back and debugModeOn reads 0. A start that ignored the stored 0, or treated the mere presence of the key as on, would still pass. Starting once more on the same data path and looking for the trigger covers that. With the stored value at 0, the present lines stop before anything reads it on a new start, while the new ones fail unless that start honours it.

The video test has a different kind of weakness. It points APP_SERVER at somewhere that does not answer, waits for the error, and only then calls ServerUp. If the error never arrives, RunUntil presumably throws, ServerUp is skipped, and every later test in the process that reads the variable inherits a dead server. One genuine failure would then turn into a string of misleading ones. Putting ServerUp in a finally block confines the damage to the test that caused it.

The same part claims that the error stays even with the server back, yet it reads the text immediately after ServerUp, with no frame in between. The app has had no chance to react, so the claim is never exercised. If the component replaced "error received: " with "1 s" once it could reach the stream, the present assertion would still see the error. Running half a second more before the assertion gives such a change time to show. I keep the half second before ServerUp as well, so the wait during the outage is unchanged.

Because the text component is found inside the try block and read after it, I declare the variable beforehand. The compiler accepts that, as the code after the finally block is reached only if the try block completes and has assigned it. I could assert inside the block instead, but then the check would run before the server is back, which is the very case I want covered.

Splitting means several tests begin the same way, so a little shared setup pays for itself. One helper starts the app and opens the panel, and another starts the app again on the same data path. Both end up in the same wait for LoginScene followed by one second of frames, so a first start and a restart settle identically. In the failing video test I do not use the panel helper, because the server has to be repointed after the taps but before the panel opens.

I considered leaving the long methods alone and only appending the missing assertions. That would be smaller, but it would make the hiding worse, since the new checks would sit at the far end of the longest chains. The cost of splitting is a few extra launches, which I think is fair for failures that name the broken behaviour. Two existing test names change as a result, because they would otherwise promise more than the method checks; anyone filtering runs on those names has to adjust.

What I have to guard against is losing a check while moving things about. The trigger assertions and the stored 1 stay with the taps, and the log, error and warning assertions stay together. The size and last-entry checks remain with the limit, the stored 0 stays with the restart, and both clip timings stay in the playing test. The expectations that go beyond today's, such as the trigger's absence after a restart, should be confirmed by running the suite against the app, since they rest on behaviour these tests have only implied so far.

@@ -19,7 +19,26 @@
     {
         static AppSession Launched()
         {
-            var app = new AppSession();
+            return OnLoginScene(new AppSession());
+        }
+
+        // The next start of the same app: a new session on the dataPath of the last one.
+        static AppSession Relaunched(AppSession app)
+        {
+            return OnLoginScene(new AppSession(app.dataPath));
+        }
+
+        // Debug mode is turned on with the seven taps, and the debug panel is open.
+        static AppSession LaunchedWithPanelOpen()
+        {
+            var app = Launched();
+            TapTrigger(app, 7);
+            Device.Tap("showDebugPanelButton");
+            return app;
+        }
+
+        static AppSession OnLoginScene(AppSession app)
+        {
             app.WaitForScene("LoginScene");
             // One second on LoginScene comes before callers tap the debug canvas.
             app.Run(1);
@@ -33,7 +52,7 @@
         }
 
         [Fact]
-        public void SevenTapsTurnDebugModeOnAndTheConsoleKeepsTheLastFiftyEntries()
+        public void SevenTapsTurnDebugModeOnAndRemoveTheTrigger()
         {
             var app = Launched();
             // Six taps leave the trigger in place. The seventh turns debug mode on, removes the
@@ -43,8 +62,12 @@
             TapTrigger(app, 1);
             Assert.DoesNotContain("debugTrigger", app.Screen);
             Assert.Equal(1, PlayerPrefs.GetInt("debugModeOn"));
-
-            Device.Tap("showDebugPanelButton");
+        }
+
+        [Fact]
+        public void ConsoleListsLogsAndErrorsButLeavesWarningsOut()
+        {
+            var app = LaunchedWithPanelOpen();
             Debug.Log("hello console");
             // Logs and errors are listed, and an error carries a stack trace marker. Warnings are
             // left out.
@@ -54,23 +77,46 @@
             Assert.Contains("[Log]\t\thello console", app.Screen);
             Assert.Contains("[Error]\t\tsomething failed\\n[stacktrace]", app.Screen);
             Assert.DoesNotContain("a warning is left out", app.Screen);
-
-            // Worked count: one log, one error and 70 entries make 72 entries. Only 50 remain, so
-            // the last child, at index 49, holds "entry 69".
+        }
+
+        [Fact]
+        public void ConsoleKeepsTheLastFiftyEntriesUntilCleared()
+        {
+            var app = LaunchedWithPanelOpen();
+            // Worked count: of the 70 entries only the last 50 remain, so the first child holds
+            // "entry 20" and the last child, at index 49, holds "entry 69".
             for (int i = 0; i < 70; i++) Debug.Log("entry " + i);
             app.Run(2);
             var list = Device.Find("DebugPanel/logList").transform;
             Assert.Equal(50, list.childCount);
+            Assert.Contains("entry 20", list.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
             Assert.Contains("entry 69", list.GetChild(49).GetComponent<UnityEngine.UI.Text>().text);
+
+            // One more entry goes to the end of the full list and pushes the oldest out.
+            Debug.Log("entry 70");
+            app.Run(0.5f);
+            Assert.Equal(50, list.childCount);
+            Assert.Contains("entry 21", list.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Contains("entry 70", list.GetChild(49).GetComponent<UnityEngine.UI.Text>().text);
 
             Device.Tap("DebugPanel/clearButton");
             app.Run(0.2f);
             Assert.DoesNotContain("entry 69", app.Screen);
-
-            // debug mode stays on for the next start, until turned off
-            app = new AppSession(app.dataPath);
-            app.WaitForScene("LoginScene");
-            app.Run(1);
+            Assert.Equal(0, list.childCount);
+
+            // The emptied console goes on listing what comes next.
+            Debug.Log("after clearing");
+            app.Run(0.5f);
+            Assert.Contains("[Log]\t\tafter clearing", app.Screen);
+        }
+
+        [Fact]
+        public void DebugModeStaysOnForTheNextStartUntilTurnedOff()
+        {
+            var app = Launched();
+            TapTrigger(app, 7);
+            app = Relaunched(app);
+            Assert.DoesNotContain("debugTrigger", app.Screen);
             Assert.Contains("showDebugPanelButton", app.Screen);
             Device.Tap("showDebugPanelButton");
             // Turning debug mode off brings the trigger back and stores debugModeOn as 0.
@@ -78,6 +124,10 @@
             app.Run(0.2f);
             Assert.Contains("DebugCanvas(Clone)/debugTrigger", app.Screen);
             Assert.Equal(0, PlayerPrefs.GetInt("debugModeOn"));
+
+            // The start after that finds debug mode off and has the trigger again.
+            app = Relaunched(app);
+            Assert.Contains("DebugCanvas(Clone)/debugTrigger", app.Screen);
         }
 
         [Fact]
@@ -94,29 +144,39 @@
         }
 
         [Fact]
-        public void VideoTestPlaysTheTestStreamOrShowsWhyItCannot()
-        {
-            var app = Launched();
-            TapTrigger(app, 7);
-            Device.Tap("showDebugPanelButton");
+        public void VideoTestPlaysTheTestStreamToItsEnd()
+        {
+            var app = LaunchedWithPanelOpen();
             var text = Device.Find("VideoTest/text").GetComponent<UnityEngine.UI.Text>();
             // The text counts seconds while the clip plays and reads "paused" with the total once
             // it ends.
             app.RunUntil(() => text.text == "1 s", 10, "the clip to play");
             app.RunUntil(() => text.text == "paused (10 s)", 15, "the clip to end");
-
-            // the stream can't be had: the error stays on the text
-            app = Launched();
+        }
+
+        [Fact]
+        public void VideoTestKeepsTheErrorWhenTheStreamCannotBeHad()
+        {
+            var app = Launched();
             TapTrigger(app, 7);
-            // The server is repointed before the panel opens, so the stream request fails.
-            Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.1:9");
-            Device.Tap("showDebugPanelButton");
-            text = Device.Find("VideoTest/text").GetComponent<UnityEngine.UI.Text>();
-            app.RunUntil(() => text.text.StartsWith("error received: "), 10, "the error");
-            app.Run(0.5f);
-            app.ServerUp();
-            // Even after half a second more, and with the server back, the error text must still
-            // be on the text component.
+            UnityEngine.UI.Text text;
+            try
+            {
+                // The server is repointed before the panel opens, so the stream request fails.
+                Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.1:9");
+                Device.Tap("showDebugPanelButton");
+                text = Device.Find("VideoTest/text").GetComponent<UnityEngine.UI.Text>();
+                app.RunUntil(() => text.text.StartsWith("error received: "), 10, "the error");
+                app.Run(0.5f);
+            }
+            finally
+            {
+                // Later tests need the server, also when the error never came.
+                app.ServerUp();
+            }
+            // Even after half a second more with the server back, the error text must still be on
+            // the text component.
+            app.Run(0.5f);
             Assert.StartsWith("error received: ", text.text);
         }
 
